A composer for the WCDMA transport channel BLER target can only report the complete list of targets. When a message reconfigures one transport channel, the derived composer has to rebuild the whole list itself, and if it passes only the target it knows, the others are lost from the information element. Let a derived composer change one target by its position in the latest list, keeping the rest, and send only when that target really differs. It must be told when there is no list in context or no such position, and nothing is sent then. Reporting complete lists stays as it is.

CreateIfChanged takes a whole sequence of PercentageValue and compares it with the value of the latest information element through SequenceEqual. If the two differ, or if there is no latest element in context, it builds a new element from exactly the sequence it was given and sends it. That suits a message that carries every target. It is awkward for one that carries a single target, because the method has no notion of a position and treats whatever it receives as the complete value.

Take a latest element in context that holds 1 % and 10 %, and a message that moves the second target to 5 %. A composer that passes only 5 % today gets a sequence comparison of two entries against one, which differs, so an element holding just 5 % replaces the latest one and the 1 % is gone. To get it right, the composer has to read the latest value, go through the same long cast that stands in the condition, and splice the list by hand. That merging depends only on state this base class already keeps, so it belongs here and not in each derived composer.

I add a protected method that takes the time, a position and the new target. It copies the latest targets, puts the new one at that position and hands the result to CreateIfChanged. With the example, position 1 and 5 % produce 1 % and 5 %, which differ from the latest list and are sent. Position 1 and 10 % produce the same two targets as before, so SequenceEqual holds and nothing goes out. Delegating keeps one rule for what counts as a change, and one place that assigns a latest element with targets and sends it.

Two cases cannot be merged. With no latest element in context there are no other targets to keep, and a position below zero or at or beyond the count has nothing to replace. I could treat the first as a one-entry list, or pad the second, but both would invent a statement about channels nobody has reported. An exception seems too harsh for something that can follow from a log starting in the middle of a connection. So the method returns false and sends nothing, and the composer can decide whether to supply a complete list. It returns true whenever the position exists, including when the target is already the same, because the latest element then holds what the caller asked for.

The merged sequence has to be materialised before it is passed on. CreateIfChanged reads its argument in the comparison and then gives it to the constructor of the new element. A lazy projection would be evaluated more than once, and if the constructor happened to keep the sequence as it is, each update would hang on to the one before it. A ToList call settles that regardless of what the constructor does, at the price of copying a list that is probably very short.

The cast to the generic InformationElement type would now be needed in several spots, so I move it into a small private property that the existing condition uses too. The property does not check for context itself; both users test IsNotNullAndInContext first, and the short-circuiting or keeps that order. The condition therefore evaluates as it does now for complete lists. I also make the description of the value parameter say that it is the complete value and that positions refer to it, since that link is what a caller of the new method must know.

Tests should pin down that a changed target leaves its neighbours and their order alone, and that an equal target returns true without sending. They should also cover the refusals: no element yet, an element out of context, position -1, and position 2 on a list of two, each returning false with the latest element untouched. Two successive changes at different positions are worth a case as well, because the second must build on the result of the first.

@@ -26,21 +26,55 @@
         }
 
         /// <summary>
+        /// Gets the targets of the latest WCDMA TrCH BLER target. Use this property only when the latest one is in context.
+        /// </summary>
+        private IReadOnlyList<PercentageValue> LatestTargets
+        {
+            get { return ((InformationElement<WcdmaTransportChannelBlockErrorRateTarget, IReadOnlyList<PercentageValue>>)LatestWcdmaTransportChannelBlockErrorRateTarget).Value; }
+        }
+
+        /// <summary>
         /// Call this method to create and send <see cref="WcdmaTransportChannelBlockErrorRateTarget"/> it the new value differs from the previous value, or if there is no previous value.
         /// </summary>
         /// <param name="utcTime">
         /// The UTC time of the message (or event) from which this information element shall be derivable.
         /// </param>
         /// <param name="value">
-        /// The new value.
+        /// The complete new value. The position of a target in it is the position to use when that target alone is changed later.
         /// </param>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<PercentageValue> value)
         {
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaTransportChannelBlockErrorRateTarget) || !((InformationElement<WcdmaTransportChannelBlockErrorRateTarget, IReadOnlyList<PercentageValue>>)LatestWcdmaTransportChannelBlockErrorRateTarget).Value.SequenceEqual(value))
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaTransportChannelBlockErrorRateTarget) || !LatestTargets.SequenceEqual(value))
             {
                 LatestWcdmaTransportChannelBlockErrorRateTarget = new WcdmaTransportChannelBlockErrorRateTarget(utcTime, this.ProviderInstanceIdentity, value);
                 Send(LatestWcdmaTransportChannelBlockErrorRateTarget);
             }
+        }
+
+        /// <summary>
+        /// Call this method to change a single target of the latest <see cref="WcdmaTransportChannelBlockErrorRateTarget"/> and keep the others. It is sent only if the new target differs from the one it replaces.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The UTC time of the message (or event) from which this information element shall be derivable.
+        /// </param>
+        /// <param name="position">
+        /// The zero-based position of the target in the latest value.
+        /// </param>
+        /// <param name="target">
+        /// The new target.
+        /// </param>
+        /// <returns>
+        /// True if the latest value has a target at the position; false if it has not, or if there is no latest value in context. Nothing is sent when false is returned.
+        /// </returns>
+        protected bool CreateIfTargetChanged(UtcTime utcTime, int position, PercentageValue target)
+        {
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaTransportChannelBlockErrorRateTarget) || position < 0 || position >= LatestTargets.Count)
+            {
+                return false;
+            }
+
+            CreateIfChanged(utcTime, LatestTargets.Select((current, index) => index == position ? target : current).ToList());
+            return true;
         }
 
         /// <summary>
